A solved modal meshing can only be inspected on screen. Its context menu offers Solve and Remove, so comparing two meshings of the same part means copying frequencies by hand and judging each mode's direction by eye.

A solved meshing should let the user save its modes from that menu as a CSV file, suggested under the meshing's own name. Each mode needs its number, its frequency, the percentage of motion along X, Y and Z, and the undeformed position of the node that moves most. The command is unavailable before solving, file write failures are shown to the user, and number formatting must not depend on regional settings.

The context menu built in `Behavior` has exactly two commands, Solve and Remove. Once a mesh is solved, nothing in that menu takes the results anywhere. The info panel already reads `NaturalFrequencies` from the mesh, so the frequencies can be seen, but a user who refines a mesh and wants to know whether the modes have settled has to write numbers down. That comparison is a common reason to keep several meshings side by side.

Frequencies alone are also not enough for that comparison. Two modes can lie close together and swap order between a coarse and a fine mesh, and then mode 2 of one table is mode 3 of the other. I want each row to carry something about the shape as well, so that a reader can match modes by how they move and not only by their position in the list.

The data for this is already on the mesh. `amplificatedCentroid` reads `Unknowns[mode][0]`, `[1]` and `[2]` from a `Node` as the X, Y and Z displacement for that mode. With those three numbers per vertex I can compute two compact descriptors: how the motion splits over the axes, and which node moves most.

For the split I sum the squares of each component over all vertices and express each sum as a percentage of the total. Squares are the right choice because opposite signs would cancel in a plain sum, and a symmetric bending mode could then appear not to move at all. This is not a mass participation factor, since each vertex counts equally whatever mass it carries. I state that in the comment so nobody reads the column as one.

For the peak I write the position of the node and leave out the size of its displacement. The scale of a mode shape depends on how the solver normalises it, so a magnitude would look like a physical displacement and mislead. The position is independent of that scale. I also do not apply `AmplificationFactor`, because it is a viewing setting and the exported table must not change when the user changes the display.

Take a small mesh with one node at rest at (0, 0, 0) and another at (10, 0, 5) that moves by (0.3, 0, 0.4) in the first mode, with a frequency of 12.5. Today the menu offers no way to get any of this out. With the new code the squares are 0.09, 0 and 0.16, the total is 0.25, and the row reads `1,12.5,36.0,0.0,64.0,10,0,5`. The reader sees a mode that is mostly vertical with some sideways motion, and sees where it peaks.

Formatting goes through `CultureInfo.InvariantCulture`. The separator is a comma, so on a machine with a decimal comma the frequency above would otherwise become `12,5` and split into two columns. Frequencies and coordinates use nine significant digits, because mesh convergence often shows up only in the later digits, while one decimal is plenty for the percentages.

The table reads the same three components that `amplificatedCentroid` reads, so I move that access into one helper, `ModeDisplacement`, and let both use it. Then the index layout of `Unknowns` is written down in a single place. The centroid formula itself stays as it is: for X positions 0, 3 and 6, each with an X displacement of 1, and a factor of 10, the present lines give (9 + 30) / 3 = 13, and the rewritten expression gives the same 13.

The command is enabled only when `FemMesh.Solved` is true. The menu is disposed and recreated on every call of `Behavior`, so evaluating the flag there is enough to pick up a solve that finished since the previous click. I prefer a disabled item to a hidden one, because it tells the user that the command exists and needs a solve first. Solve and Remove keep their texts, handlers and relative order, with the new command between them.

I considered building the table at the end of `Solve` and keeping it on the node. That would be fragile: `Solve` hands the mesh to a shared helper that probably runs the solver in the background, so the results may not exist yet when the method returns. Building the table at the moment of export avoids that question and always describes the results the mesh currently holds.

The suggested file name is the node's `Text` followed by `.csv`. I add the extension explicitly because a name such as `Meshing #3 [Uniform size 2.50]` contains a dot, and the dialog could take `.50]` for an extension and add nothing. `DefaultExt` still covers a user who types a plain name. Two meshings with different names therefore get different suggestions, and their files do not overwrite each other by accident.

Writing can fail for ordinary reasons, such as the previous export still being open in a spreadsheet or the folder being read-only. I catch `IOException` and `UnauthorizedAccessException` and show the message, and let anything else propagate, since another exception would be a programming error. The argument to `File.WriteAllText` is evaluated before the file is opened, so a failure while computing the table cannot leave a truncated file behind.

A mode whose displacements are all zero should not come out of a real solve, but dividing by a zero total would write `NaN` into the file. In that case the three shares are written as zero and the position is that of the first vertex. When two nodes tie for the largest motion, the strict comparison keeps the earlier one, so repeated exports of the same results give the same row. The table numbers modes from 1, and I still have to check that the frequency list in the panel counts the same way.

A test should pin the row from the example, and pin it again under a culture with a decimal comma. It should also change `AmplificationFactor` between two exports and expect identical text, and check that there is one row per natural frequency below the header. On the menu side, the command should be disabled for an unsolved mesh and enabled after a solve. The opening comment of the file lists the menu's commands, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * A tree node that owns one FEM mesh produced by meshing and passes the modal analysis settings
  * straight through to that mesh. A static counter tracks how many of these nodes exist, and the
  * clipping controls are enabled only while it is non-zero. The constructor adds quality histogram
- * children. The node's simulation action builds a context menu with Solve and Remove. Solve resets
+ * children. The node's simulation action builds a context menu with Solve, Export modes and Remove.
+ * Export modes is enabled once the mesh is solved and writes a CSV row per mode. Solve resets
  * loads and restraints on every mesh vertex, reapplies each constraint node under the shared
  * constraints root and hands the mesh to SimulationUtils.ExecuteSimulation. RetrieveMeshing puts
  * this node's mesh back into its named block, replacing any other FemMesh there, and redisplays
@@ -16,6 +17,9 @@
     using devDept.Eyeshot.Control;
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using devDept.Graphics;
     using devDept.Geometry;
@@ -49,6 +53,10 @@
         /// bitmaps are drawn.
         /// </summary>
         private const float scaleFactor = 1.8f;
+        /// <summary>
+        /// Column titles of the exported mode table, in the order used by ModeRow.
+        /// </summary>
+        private const string ModeTableHeader = "Mode,Frequency,X share %,Y share %,Z share %,Peak node X,Peak node Y,Peak node Z";
         /// <summary>
         /// Static, so it is shared by every instance: Solve sets it to the node that last solved,
         /// and Remove on any node clears it.
@@ -220,6 +228,9 @@
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add("Solve", null, Solve);
 
+            // There are no modes to write until the mesh has been solved.
+            ContextMenuStrip.Items.Add("Export modes...", null, ExportModes).Enabled = FemMesh.Solved;
+
             // Remove is added to the sender's menu, not to the ContextMenuStrip property assigned
             // just above.
             sender.ContextMenuStrip.Items.Add("Remove", null, Remove);
@@ -239,6 +250,31 @@
             SimulationUtils.Refresh();
         }
 
+        private void ExportModes(object sender, EventArgs eA)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export modes";
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                // The extension is explicit because the node text can contain a dot, as in "2.50]".
+                dialog.FileName = Text + ".csv";
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The table is complete before the file is opened.
+                    File.WriteAllText(dialog.FileName, BuildModeTable());
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, "Export modes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         public void Solve(object sender, EventArgs eA)
         {
             SimulationUtils.SimulationPanel.ShowInfo(this, true);
@@ -327,21 +363,78 @@
             Node n2 = (Node)vertices[conn[f.Indices[1]]];
             Node n3 = (Node)vertices[conn[f.Indices[2]]];
 
-            double p1_dx = n1.Unknowns[mode][0];
-            double p2_dx = n2.Unknowns[mode][0];
-            double p3_dx = n3.Unknowns[mode][0];
-
-            double p1_dy = n1.Unknowns[mode][1];
-            double p2_dy = n2.Unknowns[mode][1];
-            double p3_dy = n3.Unknowns[mode][1];
-
-            double p1_dz = n1.Unknowns[mode][2];
-            double p2_dz = n2.Unknowns[mode][2];
-            double p3_dz = n3.Unknowns[mode][2];
-
-            return ((Point3D)n1 + (Point3D)n2 + (Point3D)n3 + new Point3D(p1_dx + p2_dx + p3_dx, p1_dy + p2_dy + p3_dy, p1_dz + p2_dz + p3_dz) * FemMesh.AmplificationFactor) / 3.0f;
+            Point3D d1 = ModeDisplacement(n1, mode);
+            Point3D d2 = ModeDisplacement(n2, mode);
+            Point3D d3 = ModeDisplacement(n3, mode);
+
+            return ((Point3D)n1 + (Point3D)n2 + (Point3D)n3 + new Point3D(d1.X + d2.X + d3.X, d1.Y + d2.Y + d3.Y, d1.Z + d2.Z + d3.Z) * FemMesh.AmplificationFactor) / 3.0f;
         }
         #endregion FirstOrderPlotting
+
+        #region ModeTable
+
+        /// <summary>
+        /// Returns the X, Y and Z displacement of a node in the specified mode, without amplification.
+        /// </summary>
+        private static Point3D ModeDisplacement(Node n, int mode)
+        {
+            return new Point3D(n.Unknowns[mode][0], n.Unknowns[mode][1], n.Unknowns[mode][2]);
+        }
+
+        /// <summary>
+        /// Returns the header followed by one row per natural frequency.
+        /// </summary>
+        private string BuildModeTable()
+        {
+            StringBuilder table = new StringBuilder();
+            table.AppendLine(ModeTableHeader);
+
+            int mode = 0;
+            foreach (double frequency in FemMesh.NaturalFrequencies)
+            {
+                table.AppendLine(ModeRow(mode, frequency));
+                mode++;
+            }
+
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Describes one mode by its frequency, the share of motion along each axis and the
+        /// undeformed position of the node that moves most. The shares compare sums of squared
+        /// displacements in which every vertex counts equally, so they are not mass participation
+        /// factors.
+        /// </summary>
+        private string ModeRow(int mode, double frequency)
+        {
+            double sumX = 0, sumY = 0, sumZ = 0;
+            double peakSquare = 0;
+            Node peak = (Node)FemMesh.Vertices[0];
+
+            foreach (Node n in FemMesh.Vertices)
+            {
+                Point3D d = ModeDisplacement(n, mode);
+                double square = d.X * d.X + d.Y * d.Y + d.Z * d.Z;
+
+                sumX += d.X * d.X;
+                sumY += d.Y * d.Y;
+                sumZ += d.Z * d.Z;
+
+                if (square > peakSquare)
+                {
+                    peakSquare = square;
+                    peak = n;
+                }
+            }
+
+            double total = sumX + sumY + sumZ;
+            double toPercent = total > 0 ? 100 / total : 0;
+
+            // The invariant culture keeps a decimal comma from splitting a value into two columns.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1:G9},{2:0.0},{3:0.0},{4:0.0},{5:G9},{6:G9},{7:G9}",
+                mode + 1, frequency, sumX * toPercent, sumY * toPercent, sumZ * toPercent, peak.X, peak.Y, peak.Z);
+        }
+        #endregion ModeTable
 
     }
 }
